The line shown at the top of the research unit panel is picked by loyalty, but the band borders (150, 350, 550, 750) are fixed in a long if/else chain. Tuning them for balance means editing code, and scenes or other screens cannot use their own bands. I want the borders to be settable per panel in the inspector and changeable from code at run time. A change at run time should refresh the unit already on display. The defaults must pick exactly the same lines as today.

Today `DrawData (DataSet.UnitData u, string s)` picks the loyalty line through a five-branch chain. It compares `_data.loyalty` against 150, 350, 550 and 750 with strict less-than and indexes `_data.script` from 0 to 4. The numbers sit only in those comparisons. The comment above them spells out the same bands by hand, so any retuning means changing four literals and that comment together. There is also no way for one scene to use other bands than another, because the values are compiled into the handler.

The file already leans on the inspector. Every graphic is a `[SerializeField]` field, all of them wired through `SetComponent`. The natural home for the borders is one more serialized field on this component, an int array that starts at 150, 350, 550, 750. A designer can then change it per prefab, and an untouched instance behaves exactly as before. For run-time use I add a public method that replaces the borders. If a unit is already stored, it redraws through the existing parameterless `DrawData ()`, so a screen that switches bands while a unit is on display sees the change at once.

One alternative is to keep the if/else and only swap the literals for four separate serialized ints. That keeps the fixed shape of exactly four borders and five lines, and still repeats the branch structure. I would rather turn the chain into a count: the band index is the number of borders the loyalty has reached, meaning `loyalty >= border`. With ascending borders this is the same as the current chain. Loyalty 149 reaches none and gives index 0. Loyalty 150 reaches the first and gives 1. Loyalty 400 reaches 150 and 350 and gives 2, which matches the example in the existing comment. Loyalty 750 or more reaches all four and gives 4. The strict `<` of the old chain and the `>=` of the count draw the line at the same place.

Counting instead of walking down a sorted list has a useful side effect. The order in which someone types the borders into the inspector does not matter. If the array is entered as 550, 150, 750, 350, a loyalty of 400 still reaches exactly two borders and still shows `script [2]`. I find that more forgiving than requiring a sorted array and quietly mis-selecting when it is not.

The count could run past the lines a unit carries. The old code never reads beyond `script [4]`, so the data probably always holds five lines, but I do not want to rely on the exact type or length of `script` here. Instead I clamp the index with `Mathf.Min` to a private constant of 4, the highest index the old chain used. A panel configured with six borders therefore shows `script [4]` for everything above the fourth reached border, instead of throwing an index error. A negative loyalty reaches nothing and lands on 0, as before.

An empty or null border array must not silently collapse every unit onto `script [0]`. A designer who clears the array in the inspector almost certainly wants the defaults back, not a flat panel. So the selection falls back to a static default array holding 150, 350, 550, 750 when the configured one is null or empty. The public setter treats a null or empty argument the same way. It stores a clone of whatever it is given, so a caller that later mutates its own array does not change the panel behind its back.

The helper takes the unit data rather than a bare loyalty number. The chain compares `_data.loyalty` against integer literals, which compiles whether the field is an int or a float. Passing it into an int parameter would break if it is a float, while comparing `u.loyalty >= border` inside the helper works for either type. The helper is private because nothing outside needs the raw index. The setter is the only new public surface, and its name is the one users have to call.

The setter redraws only when `_data` is not null. Calling `DrawData ()` with nothing stored would run the null branch: the panel would shrink to 150, `_unitpanel` would be hidden, and `_Text2.text` would be set to a null message. That is a visible side effect a caller configuring bands early, before any unit is shown, would not expect. With a stored unit, the redraw reuses the stored unit and message, so the message text is unchanged.

Nothing else about drawing changes. The name, comment with semicolons stripped, portrait, divine icons with the -1 check, job icon, the 600 and 150 heights, and the message assignment all stay as they are. The existing caller that passes a unit and a message through `DrawData (u, m)` keeps compiling and gets the same picture under the default borders. The header comment and the comment above the selection both describe the bands as fixed numbers, so I reword them. They now describe configurable borders with those numbers as defaults, and say how out-of-range counts behave.

For tests, I would pin the defaults at the edges: 149, 150, 349, 350, 749 and 750 should give indices 0, 1, 1, 2, 3 and 4. A loyalty of 400 should give 2, and a negative loyalty 0. Then set borders 100 and 200. Loyalty 150 should now show `script [1]` where it showed `script [1]` before, and loyalty 400 should show `script [2]` where the defaults gave `script [2]`. Loyalty 600 should show `script [2]` where the defaults gave `script [3]`, which proves the override is used. An unsorted array should match its sorted form. Six borders all reached should still give 4. Finally, an empty array passed to the setter should restore the default selection.

As a concrete contrast, take a unit with loyalty 600. Under the present lines it falls into the `< 750` branch and shows `script [3]`. Under the new lines with default borders it reaches 150, 350 and 550, so it also shows `script [3]`. After `SetLoyaltyBorders (new int[] { 300, 900 })` it reaches only 300, so the panel redraws immediately with `script [1]`.

@@ -1,6 +1,7 @@
 /*
- * Shows a unit's details in a panel that resizes to its content. With a unit it fills a
- * loyalty-dependent line, the name, the comment, the portrait, up to two divine icons and the job
+ * Shows a unit's details in a panel that resizes to its content. With a unit it fills a line
+ * chosen by loyalty band (the band borders are set in the inspector or with SetLoyaltyBorders,
+ * defaulting to 150, 350, 550 and 750), the name, the comment, the portrait, up to two divine icons and the job
  * icon, and sets the height to 600. With null it hides the unit panel and shrinks to 150. The
  * message text is set in both cases. The overload without parameters redraws the last unit and
  * message stored.
@@ -38,6 +39,16 @@
 	[SetComponent ("unitpanel")]
 	private GameObject _unitpanel = null;
 
+	// 忠誠度の区切り
+	// 到達した区切りの数だけ台詞を一段上げる。空の場合は既定値を使う
+	[SerializeField]
+	private int[] _loyaltyBorders = new int[] { 150, 350, 550, 750 };
+
+	// 既定の忠誠度の区切り
+	private static readonly int[] DefaultLoyaltyBorders = new int[] { 150, 350, 550, 750 };
+	// 台詞の最大インデックス
+	private const int ScriptIndexMax = 4;
+
 	// データ記憶用
 	private DataSet.UnitData _data;
 	private string _mes;
@@ -56,6 +67,20 @@
 		DrawData (_data, _mes);
 	}
 
+	// 忠誠度の区切りを差し替える。null や空の場合は既定値に戻す
+	// 表示中のユニットがあれば描き直す
+	public void SetLoyaltyBorders (int[] borders) {
+		if (borders == null || borders.Length == 0) {
+			_loyaltyBorders = (int[])DefaultLoyaltyBorders.Clone ();
+		} else {
+			_loyaltyBorders = (int[])borders.Clone ();
+		}
+
+		if (_data != null) {
+			DrawData ();
+		}
+	}
+
 	public void DrawData (DataSet.UnitData u, string s) {
 		_data = u;
 		_mes = s;
@@ -63,19 +88,9 @@
 		if (_data != null) {
 			List<int> ss = _data.GetStatus ();
 
-			// Loyalty bands choose the line: below 150 uses script[0], each further 200 moves up
-			// one, and 750 or more uses script[4]; e.g. 400 picks script[2].
-			if (_data.loyalty < 150) {
-				_spri.text = _data.script [0];
-			} else if (_data.loyalty < 350) {
-				_spri.text = _data.script [1];
-			} else if (_data.loyalty < 550) {
-				_spri.text = _data.script [2];
-			} else if (_data.loyalty < 750) {
-				_spri.text = _data.script [3];
-			} else {
-				_spri.text = _data.script [4];
-			}
+			// Loyalty bands choose the line: each border reached moves up one script line,
+			// capped at script[4]; with the default borders 400 picks script[2].
+			_spri.text = _data.script [GetScriptIndex (_data)];
 
 			_Name.text = _data.unique;
 			// Semicolons are stripped from the comment before display.
@@ -106,4 +121,22 @@
 
 		_Text2.text = _mes;
 	}
+
+	// 到達した区切りの数を台詞のインデックスとして返す
+	// 区切りの並び順は問わない。最大インデックスを超えない
+	private int GetScriptIndex (DataSet.UnitData u) {
+		int[] borders = _loyaltyBorders;
+		if (borders == null || borders.Length == 0) {
+			borders = DefaultLoyaltyBorders;
+		}
+
+		int index = 0;
+		foreach (int border in borders) {
+			if (u.loyalty >= border) {
+				index++;
+			}
+		}
+
+		return Mathf.Min (index, ScriptIndexMax);
+	}
 }
